The three-switch power puzzle can only be solved once per scene load. When all three lights go out, powerOff fires and the controller stops updating. Nothing can bring the flags, the switch handles or the lights back to their starting state, so the puzzle cannot be replayed or restarted part-way through.

The puzzle should offer a public way to return to exactly how it stood when it started, and then be solvable again. Whatever reacted to powerOff should be told that the power has been restored, so it can undo its own reaction.

Today the controller keeps three public flags, oneOn, twoOn and threeOn. Each frame in Update, while the private active field is true, it copies them onto three lights as the lightOn or lightOff material. As soon as all three flags are false, it invokes powerOff and clears active. Once active is cleared, nothing in the class sets it again. OnTouchableTouched keeps flipping flags and handles, but the lights stay frozen and powerOff never fires a second time. The header comment and the doc comment on active both describe this one-shot design, and nothing undoes it.

What is missing is a reset. Restoring the flags alone is not enough. Each switch handle has been mirrored around X some number of times, and that number can be odd or even. The lights still show their last materials. active is false. So a reset has to cover four things: the flags, the handle rotations, the light materials and the active field.

For the flags and rotations I want to record the real starting values, not try to reverse whatever happened. Re-negating the handle X angle would only work if I knew how many times each switch had been touched, and touches after the puzzle is solved still flip handles. Storing each switch's localRotation as a Quaternion and writing it back is exact whatever the touch history. The three starting flags get the same treatment.

These values have to be captured in Start, not Awake. The puzzle is built in code: SafeScene creates it with AddComponent<powerUnitController>() and probably assigns the switches, lights and starting flags afterwards. Awake runs inside AddComponent, before any of that is assigned. Start runs before the first Update, so by then the scene has configured the component. There is a gap: if ResetPuzzle were called before Start, the recorded fields would still be false, and the quaternions would be all zeros, which is not a valid rotation. A small recorded flag set at the end of Start lets ResetPuzzle do nothing until there is something to restore.

The light assignment is three copies of one if/else block. A reset must repaint the lights immediately. Otherwise a solved puzzle would keep showing all-off until the next Update, and a player could see the wrong state for a frame. Rather than add a fourth copy, I pull the assignment into one private helper. Both Update and the reset call it, and it picks each material with a conditional. Update's behaviour stays the same: the same materials are assigned for the same flags, and the all-off check and its example comment follow unchanged.

Notifying listeners needs a second event. powerOff probably drives things like opening a door or powering down part of the scene. When the puzzle resets, those listeners need to hear about it, and they can only find out through an event. I add a public UnityEvent next to powerOff. It is raised at the end of a reset, but only when powerOff had actually fired, which means active was false on entry. If a player restarts mid-puzzle before solving it, powerOff has not fired, so there is nothing to undo. Raising the event anyway could make a listener reverse something that never happened. This event gets the same serialized initialisation that powerOff already relies on when the component is added in code.

The order inside the reset matters a little. The flags and rotations come back first, then the lights are repainted, then active is set again, and the event is raised last. A listener that inspects the puzzle from inside the event therefore sees it fully restored.

Walking through an example: the puzzle starts with oneOn false, twoOn true and threeOn false. Touching switch1 clears twoOn and mirrors the switch1 handle, say from 30 to 330 degrees. On the next frame all lights are set to lightOff, powerOff fires and active becomes false. Under the present lines this is final. A further touch of switch1 sets twoOn to true and turns the handle back to 30 degrees, but Light2 stays dark and powerOff cannot fire again. Under the new lines, calling the reset sets twoOn back to true and the other two flags back to false. switch1 returns to its recorded 30-degree rotation, Light2 turns to lightOn immediately, and active is set again. The new event is raised because powerOff had fired. On the following frame twoOn is true, so nothing fires. Touching switch1 again solves the puzzle and powerOff fires a second time.

A second case is a reset mid-puzzle. From the same start, touching switch2 gives oneOn true and twoOn false. Calling the reset then restores oneOn false, twoOn true and threeOn false, along with the switch2 handle. The lights are repainted, and the new event is not raised, because active was still true. One edge case carries over from today. If the scene starts with all three flags false, then after a reset the next Update sees all-off and fires powerOff again, exactly as it does on the first frame now.

Comments need mending in two places. The file header must mention the reset, and the summary on active must no longer suggest that clearing it is permanent. OnTouchableTouched stays as it is. Its toggling map and handle mirroring are untouched, and the reset does not depend on them. The powerOff field, its invocation and every public member keep their names, so the AddComponent call in SafeScene compiles and behaves as before.

A play-mode test should cover several things. Start with one flag on, solve the puzzle, reset, and check that the flags, the three switch localRotations and the three light materials equal their starting values. powerOff should fire again on a second solve, and the new event should be raised exactly once. A second test resets before solving and checks that the new event is not raised while the starting state is still restored. A third calls the reset before the first frame and confirms it leaves the rotations alone.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-switch power puzzle. Each touched switch flips its handle's X rotation and toggles
  * one or two of three flags. Every frame, the three lights show those flags until all of them are
- * off. At that point powerOff fires once and the lights stop updating.
+ * off. At that point powerOff fires once and the lights stop updating. ResetPuzzle puts the flags,
+ * the switch handles and the lights back to how they stood when the puzzle started, so it can be
+ * solved again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,13 +19,32 @@
     public UnityEvent powerOff;
 
     /// <summary>
+    /// Raised by ResetPuzzle when powerOff had already fired, so whatever reacted to it can undo
+    /// itself.
+    /// </summary>
+    public UnityEvent powerReset;
+
+    /// <summary>
     /// Cleared once powerOff fires, so the event is raised only once and the lights keep their last
-    /// materials.
+    /// materials. ResetPuzzle sets it again.
     /// </summary>
     private bool active = true;
+
+    /// <summary>
+    /// Flags and switch handle rotations as they stood in Start, restored by ResetPuzzle.
+    /// </summary>
+    private bool startOneOn, startTwoOn, startThreeOn, recorded;
+    private Quaternion switch1Start, switch2Start, switch3Start;
     // Start is called before the first frame update
     void Start()
     {
+        startOneOn = oneOn;
+        startTwoOn = twoOn;
+        startThreeOn = threeOn;
+        switch1Start = switch1.transform.localRotation;
+        switch2Start = switch2.transform.localRotation;
+        switch3Start = switch3.transform.localRotation;
+        recorded = true;
     }
 
     // Update is called once per frame
@@ -31,30 +52,7 @@
     {
         if (active)
         {
-            if (oneOn)
-            {
-                Light1.GetComponent<Renderer>().material = lightOn;
-            }
-            else
-            {
-                Light1.GetComponent<Renderer>().material = lightOff;
-            }
-            if (twoOn)
-            {
-                Light2.GetComponent<Renderer>().material = lightOn;
-            }
-            else
-            {
-                Light2.GetComponent<Renderer>().material = lightOff;
-            }
-            if (threeOn)
-            {
-                Light3.GetComponent<Renderer>().material = lightOn;
-            }
-            else
-            {
-                Light3.GetComponent<Renderer>().material = lightOff;
-            }
+            ShowLights();
             // Example: with only twoOn true, touching switch1 clears it, so all flags are false
             // and powerOff fires on the next frame.
             if (oneOn == false && twoOn == false && threeOn == false)
@@ -62,6 +60,42 @@
                 powerOff.Invoke();
                 active = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives each light the lightOn or lightOff material to match its flag.
+    /// </summary>
+    private void ShowLights()
+    {
+        Light1.GetComponent<Renderer>().material = oneOn ? lightOn : lightOff;
+        Light2.GetComponent<Renderer>().material = twoOn ? lightOn : lightOff;
+        Light3.GetComponent<Renderer>().material = threeOn ? lightOn : lightOff;
+    }
+
+    /// <summary>
+    /// Restores the flags and switch handle rotations recorded in Start, shows them on the lights at
+    /// once and lets the puzzle run again, so powerOff can fire once more when it is solved.
+    /// Raises powerReset only if powerOff had fired. Does nothing before Start has run.
+    /// </summary>
+    public void ResetPuzzle()
+    {
+        if (!recorded)
+        {
+            return;
+        }
+        bool wasSolved = !active;
+        oneOn = startOneOn;
+        twoOn = startTwoOn;
+        threeOn = startThreeOn;
+        switch1.transform.localRotation = switch1Start;
+        switch2.transform.localRotation = switch2Start;
+        switch3.transform.localRotation = switch3Start;
+        ShowLights();
+        active = true;
+        if (wasSolved)
+        {
+            powerReset.Invoke();
         }
     }
 
